Translate in the price and currency dialog interleaves two translation tables, with one table's scope nested inside the other, so it is easy to look up a text in the wrong one. Make the method easier to follow, with every translated text unchanged.

Translate opens the WF_PRICECUR table and, inside that scope, opens BUTT_TXT for just the OK and Cancel captions before going on with the dialog's own texts. Two variables with similar names, translation and buttonTranslation, are therefore live together in the inner block. Both tables are looked up by small integers, so index 1 means the OK caption in one and the window title in the other. A slip between the two variables would compile and quietly fetch the wrong string. The existing comment is there to explain that split.

I want the button captions in a small private method of their own, TranslateDialogButtons, which opens only the shared table. Translate then deals with a single table variable and calls that method at the point where the nested block stands. Stacking the two using statements would also cut the indentation, but both variables would then be in scope for all the lookups, and the button table would stay open longer than it does now. Assigning the captions through translation.Translate's counterpart on the button table is tempting too, but whether that matches Get with the current text as second argument still has to be checked, so I keep the Get calls.

The position of the call matters. Calling it before the outer using would change the order in which the tables are created. Keeping it inside means WF_PRICECUR is still opened first, BUTT_TXT is opened and disposed next, and Text is set after that. If a button lookup throws, the exception still passes through both using scopes, so both tables are disposed as they are today.

Take an OK button whose caption is currently "Ok": the present lines assign it the result of Get(1, "Ok") on BUTT_TXT, and the new method makes the same call. A Cancel button reading "Cancel" gets Get(2, "Cancel") either way. The window title still comes from index 1 of WF_PRICECUR. A test would pin down those three lookups, since confusing the two meanings of index 1 is the mistake to guard against. The comment on the indices moves along with the captions and names Translate as the place for the other texts.

@@ -42,19 +42,24 @@
         {
             using (var translation = new HN_Translation("WF_PRICECUR"))
             {
-                using (var buttonTranslation = new HN_Translation("BUTT_TXT"))
-                {
-                    // The OK and Cancel captions take indices 1 and 2 of a shared button table,
-                    // while the other texts come from this dialog's own table.
-                    BT_Ok.Text = buttonTranslation.Get(1, BT_Ok.Text);
-                    BT_Cancel.Text = buttonTranslation.Get(2, BT_Cancel.Text);
-                }
+                TranslateDialogButtons();
 
                 Text = translation.Get(1, Text);
                 translation.Translate(lblCurrency, 2);
                 translation.Translate(lblPrice, 3);
                 translation.Translate(GBX_PricePerKg, 4);
                 translation.Translate(BTN_Init, 5);
+            }
+        }
+
+        private void TranslateDialogButtons()
+        {
+            // The OK and Cancel captions take indices 1 and 2 of a shared button table,
+            // while Translate takes the other texts from this dialog's own table.
+            using (var buttonTranslation = new HN_Translation("BUTT_TXT"))
+            {
+                BT_Ok.Text = buttonTranslation.Get(1, BT_Ok.Text);
+                BT_Cancel.Text = buttonTranslation.Get(2, BT_Cancel.Text);
             }
         }
 
